ConditionalFormKeyword is hard to read for how little it does. Nearly every type is written with its full namespace, burying the logic in long signatures. The three closures are told apart only by bare numbers, and the step that binds OnOff reassigns its own parameter while returning it and takes arguments it never uses, without saying so. Please rewrite the class body so that the closure numbering and the binding step are plain at a glance. Behaviour, closure numbers and every public signature must stay as they are, so that existing callers and the evaluator notice nothing.

The class has a small job: create and bind itself, install three closures, and match an expression by binding OnOff to a segment over all of it. What makes it slow to read is the notation. The signature of BindSegment spells out a full namespace for each of its five parameters and its return type, so the one fact that matters, that only exp and cframe feed the result, is lost in the noise.

The long names are not needed. Serializable is already written short, the streams namespace is imported just above the class, and BindSegment itself uses SegmentAtom, Compound and KeywordSymbols unqualified next to a fully qualified Binding. So the file already mixes both styles, and I settle on the short one. The name to watch is Environment, because System has a type of that name too. I still have to confirm that the imports resolve it to the evaluator's type, but a wrong resolution should fail to compile, since execbody and match are overrides and must agree with their base signatures.

The closure numbers are the second obstacle. execbody passes 0, 1 and 2 to ConditionalFormAtom, and nothing at that point says these are identifiers that the closure presumably uses to choose its behaviour. I give each a private constant named after the symbol it is installed under. Enum members would read equally well, but the constructor takes a plain number today, so an enum would need a cast at every use or a change to another class. Constant integers convert exactly as the literals do, and being constants they add no instance state to a class marked Serializable.

I considered folding the three defineMethod calls into a loop or a helper. With only three entries that would mostly add indirection, and it would force me to commit to a declared type for the symbol parameter, which these calls do not establish. Three parallel calls with short names are clear enough. I keep the cast to Flowable on each one: it may look redundant, but it fixes the static type of the argument, and dropping it could select a different overload if defineMethod has several.

In BindSegment the return statement assigns to cframe and returns the assigned value. The assignment has no effect beyond the method, because cframe is an ordinary value parameter and the method ends there. Naming the segment first and then returning the result of addBinding says the same thing directly. In match, the local that holds PairFrame.nil exists only to be passed on, so the empty frame can go straight into the call.

The parameters iseg, env and globals play no part in BindSegment. Removing them would be tidier, but the method is public and other code may call it with five arguments, so the signature stays and a short comment states which inputs count. Making iseg meaningful would be worse: a caller who passes a different expression there today gets a segment that starts at exp, and that must not shift.

Two inputs show that nothing moves. When match receives nil, the present code starts from PairFrame.nil and binds OnOff to a SegmentAtom built from nil and Compound.nil; the new code makes the same two constructor calls and returns the same kind of frame, so an empty expression still matches. When execbody runs on an environment that is not initialized, Lprint gets a ConditionalFormAtom built with 1 before, and with LprintClosureId, which is 1, after. On an initialized environment the guard skips all three calls in both versions.

A test should pin those points down: the three symbols installed with ids 0, 1 and 2 in that order, no installation when the environment reports itself initialized, and a match on both nil and a non-empty expression yielding an OnOff binding that runs from the expression to Compound.nil. Calling BindSegment with an iseg that differs from exp is worth one more case, since it fixes the behaviour the new comment describes. The constructor keeps its parameter order and its body, so binding under VbOption needs no new coverage.

@@ -17,24 +17,30 @@
     using Zenletia.Kablok.Runtime.evaluator.streams;
 
     [Serializable]
-    public class ConditionalFormKeyword : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
+    public class ConditionalFormKeyword : TypeConstructor
     {
-        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        // Ids handed to ConditionalFormAtom, one for each symbol that execbody installs.
+        // The closures are told apart by these values, so they must not be renumbered here alone.
+        private const int GetStrClosureId = 0;
+        private const int LprintClosureId = 1;
+        private const int ToResSymbolClosureId = 2;
+
+        public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
         {
-            return env.defineVariable(functor, new Zenletia.VBUpgrade.Closures23.ConditionalFormKeyword(env, globals));
+            return env.defineVariable(functor, new ConditionalFormKeyword(env, globals));
         }
 
         /// <summary>
         /// The IsInitialized guard adds closures only to an environment that does not already
         /// report itself initialized; each closure captures this env.
         /// </summary>
-        public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public override void execbody(Environment env, Globals globals)
         {
             if (!env.IsInitialized())
             {
-                env.defineMethod(KeywordSymbols.GetStr,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.VBUpgrade.Closures23.ConditionalFormAtom(0, env, globals));
-                env.defineMethod(KeywordSymbols.Lprint,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.VBUpgrade.Closures23.ConditionalFormAtom(1, env, globals));
-                env.defineMethod(KeywordSymbols.ToResSymbol,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.VBUpgrade.Closures23.ConditionalFormAtom(2, env, globals));
+                env.defineMethod(KeywordSymbols.GetStr, (Flowable) new ConditionalFormAtom(GetStrClosureId, env, globals));
+                env.defineMethod(KeywordSymbols.Lprint, (Flowable) new ConditionalFormAtom(LprintClosureId, env, globals));
+                env.defineMethod(KeywordSymbols.ToResSymbol, (Flowable) new ConditionalFormAtom(ToResSymbolClosureId, env, globals));
             }
         }
 
@@ -42,20 +48,24 @@
         /// Always succeeds, because the frame comes from BindSegment and is never theEmptyStream,
         /// even when exp is nil.
         /// </summary>
-        public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public override Flowable match(Compound exp, Environment env, Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            return this.BindSegment(exp, exp, cframe, env, globals);
+            return this.BindSegment(exp, exp, PairFrame.nil, env, globals);
         }
 
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        /// <summary>
+        /// Extends cframe with the OnOff binding for exp. Only exp and cframe affect the result;
+        /// iseg, env and globals are unused and remain for the sake of existing callers.
+        /// </summary>
+        public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-			// The SegmentAtom runs from exp to Compound.nil, so it spans the whole expression.
-			// OnOff is the symbol that ConditionalFormAtom.EvaluateCondition looks up.
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.OnOff, new SegmentAtom(exp, Compound.nil)));                
+            // The SegmentAtom runs from exp to Compound.nil, so it spans the whole expression.
+            // OnOff is the symbol that ConditionalFormAtom.EvaluateCondition looks up.
+            SegmentAtom segment = new SegmentAtom(exp, Compound.nil);
+            return cframe.addBinding(new Binding(KeywordSymbols.OnOff, segment));
         }
 
-        public ConditionalFormKeyword(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+        public ConditionalFormKeyword(Environment e, Globals g)
             : base(KeywordSymbols.OptionStrictMarker)
         {
             // type is set to VbOption, the same symbol this instance is bound to in e.
